A gather trigger with a party radius opens in multiplayer only when every single player stands inside it. A dead player counts as missing, so one death blocks the interaction for the rest of the party until that player is back, and a designer has no way to say that part of the group is enough. Let each trigger choose who has to gather: everybody, everybody still alive, or a set number of players. Triggers that choose nothing must behave exactly as they do now, and no choice may leave a trigger impossible to open because it asks for more players than the session has.

The gather check in Update walks all players and raises bMissingPeople as soon as one of them is dead, not yet initialized to the server, or farther from the collider than fPartyRadius. Only when that flag stays down does bAllHere become true. The rule is therefore all or nothing, and it is fixed in the condition itself rather than being something a trigger can pick.

The harshest consequence is death. Take three players with fPartyRadius at 30, one of them dead and the other two standing at distance 10. The loop counts two in iPullInParty, but the dead player sets bMissingPeople, so bAllHere ends up false. The two survivors can do nothing about it at the trigger, because walking closer changes neither the flag nor the count.

The second gap is that a designer cannot ask for a partial group. With four players and two of them in range, the result is false today however small the encounter behind the trigger is. The only knob is the radius, and setting it to zero or below switches the check off completely, which is a different thing from asking for two people.

I want the trigger to carry a rule with three values: Everyone, EveryoneAlive and MinimumCount, with a separate number for the last one. An enum fits better than a pair of booleans such as "ignore the dead" and "use a minimum", since two booleans allow a combination whose meaning has to be explained. A lone integer with zero meaning everyone would cover the partial group but not the living party, whose size changes while the trigger is active.

All three rules come down to one question: how many players must be in range right now? So the loop can gather plain facts, namely the total, the living and those inside the radius, and a small helper turns the rule into a required number. Comparing iPullInParty with that number then replaces bMissingPeople. This keeps the rule in one spot and leaves the branches that pick the showman in their present order.

For the default the two forms are equivalent. Today bMissingPeople is false exactly when every enumerated player passes the range test, and in that case iPullInParty equals the total. Under Everyone the required number is the total, so the comparison succeeds in the same situations. That matters because existing triggers set fPartyRadius = 30 directly and choose no rule; they need to get the result they get today.

Running the first example through the new form, the loop yields a total of 3, a living count of 2 and 2 in range. Under Everyone the requirement is 3 and bAllHere stays false. Under EveryoneAlive it is 2, and bAllHere becomes true. In the four-player example with two in range, MinimumCount with a minimum of 2 gives true, while a minimum of 3 gives false and leaves the waiting count at 2.

Being alive and being initialized to the server are separate matters. A living player who is still joining should keep holding up EveryoneAlive, because that person is about to appear and would otherwise be left behind. Counting the living independently of the range test gives that result: such a player raises the requirement without raising iPullInParty. Dead players never count as gathered under any rule, so a body lying next to the collider does not help to reach a minimum.

The minimum needs limits at both ends. A trigger that asks for 3 in a two-player session could never open, so the requirement falls back to the total whenever the minimum is not below it. A minimum of zero or less would be satisfied by nobody at all, so the requirement never drops under 1. The cap uses all players and not just the living; a minimum of 2 in a two-player game with one death therefore still waits, and a trigger that should forgive deaths has EveryoneAlive for that.

There is a trap in the branch for when nobody qualifies. It resets bAllHere only if xCurrentShowMan is set, and a satisfied check has just called SetNewShowman(null, 0). With Everyone, a party usually breaks up one player at a time, so an incomplete tick normally comes first and sets things straight. With a minimum of 1, or a single survivor, the party can go straight from complete to empty with no showman in between, and bAllHere would keep its old true value.

I therefore let that branch also run whenever the rule is something other than Everyone. Calling SetNewShowman with null when no view is being shown is probably harmless, since it only has an old count to clear. I keep the existing condition for Everyone on purpose: making it unconditional would alter when current triggers block, and nobody has asked for that here.

Triggers can keep assigning fields one by one, as they do with fPartyRadius, but the minimum only means something together with MinimumCount and a positive radius. A setup method that takes the three together, next to SetInfo, makes the valid combination easy to write. It is optional and does nothing beyond the assignments. A radius of zero or below and a session with one player still bypass the check, whatever the rule says, and the field comments should state that.

Two things outside this logic deserve a look. The waiting count remains the number of players gathered; if the interface draws it against the full player count, a trigger asking for two out of four would probably read as two short of its real goal. Also, every machine runs its own Update, so the rule presumably has to be set wherever the trigger is created and not only on the host. Neither affects a trigger that keeps the default.

Tests should pin the default first: three players with two in range stay blocked, three in range open, and a dead third player blocks. Then EveryoneAlive should open with two survivors in range and stay blocked while a living player is uninitialized or too far away. For MinimumCount I would check minimums of 0, 2 and 9 in a four-player session, which require 1, 2 and 4. Finally, a lone gathered player who walks off under a minimum of 1 must leave bAllHere false on the next tick.

@@ -1,6 +1,7 @@
 /*
- * Fires a flag (enFlagID with bySubFlag) when a player interacts, and can first require every
- * player to gather within fPartyRadius of the collider. Update runs each tick and sets bAllHere,
+ * Fires a flag (enFlagID with bySubFlag) when a player interacts, and can first require players
+ * to gather within fPartyRadius of the collider. enGatherRule decides who has to be there: everyone,
+ * everyone alive, or at least iGatherMinimum players. Update runs each tick and sets bAllHere,
  * and it also chooses one "showman" view whose xGUIStuff.iWaitingForPlayers shows how many players
  * are gathered. SetNewShowman and NumberForShowman write that count and share xCurrentShowMan,
  * which they use to clear the old view's count when the showman changes. InteractedWith reads
@@ -17,15 +18,44 @@
     /// </summary>
     public class FlagInteractionTrigger : InteractableDynamic
     {
+        /// <summary>
+        /// Decides which players have to stand within fPartyRadius before the trigger can be used
+        /// </summary>
+        public enum GatherRule : byte
+        {
+            /// <summary>
+            /// Every player has to be in range. A dead player counts as missing.
+            /// </summary>
+            Everyone,
+            /// <summary>
+            /// Every living player has to be in range. Dead players are not waited for.
+            /// </summary>
+            EveryoneAlive,
+            /// <summary>
+            /// At least iGatherMinimum living players have to be in range.
+            /// </summary>
+            MinimumCount
+        }
+
         public FlagCodex.FlagID enFlagID;
         public byte bySubFlag;
         public bool bHideGatherPopup;
         /// <summary>
         /// Zero or below turns off the gather check, so Update keeps bAllHere true; the same
-        /// happens whenever CAS.NumberOfPlayers is 1.
+        /// happens whenever CAS.NumberOfPlayers is 1. In both cases enGatherRule has no effect.
         /// </summary>
         public float fPartyRadius;
         /// <summary>
+        /// Who has to be within fPartyRadius. The default waits for every player.
+        /// </summary>
+        public GatherRule enGatherRule = GatherRule.Everyone;
+        /// <summary>
+        /// Only read when enGatherRule is MinimumCount. Values below 1 work as 1, and values above
+        /// the number of players work as the number of players.
+        /// </summary>
+        public int iGatherMinimum = 1;
+        /// <summary>
+        /// True when enough players are gathered according to enGatherRule.
         /// Recomputed by Update every tick, so values set from outside are overwritten while the
         /// trigger updates.
         /// </summary>
@@ -111,6 +141,47 @@
             // origin keeps its spot.
             if (this.xTransform.v2Pos == Vector2.Zero)
                 this.xTransform.v2Pos = colInteractCollider.WorldPosition;
+        }
+
+        /// <summary>
+        /// Optional, sets up who has to gather around the collider before the trigger can be used
+        /// </summary>
+        /// <param name="fPartyRadius">Zero or below turns the gather check off</param>
+        /// <param name="enGatherRule"></param>
+        /// <param name="iGatherMinimum">Only used together with GatherRule.MinimumCount</param>
+        public void SetGatherInfo(float fPartyRadius, GatherRule enGatherRule, int iGatherMinimum = 1)
+        {
+            this.fPartyRadius = fPartyRadius;
+            this.enGatherRule = enGatherRule;
+            this.iGatherMinimum = iGatherMinimum;
+        }
+
+        /// <summary>
+        /// Translates enGatherRule into the number of players who have to be in range right now
+        /// </summary>
+        /// <param name="iPlayers">All players, including the dead</param>
+        /// <param name="iLivingPlayers">The players who are not dead</param>
+        private int GetRequiredGatherCount(int iPlayers, int iLivingPlayers)
+        {
+            int iRequired = iPlayers;
+            switch (enGatherRule)
+            {
+                case GatherRule.EveryoneAlive:
+                    iRequired = iLivingPlayers;
+                    break;
+                case GatherRule.MinimumCount:
+                    // A minimum above the player count could never be reached, so it falls back
+                    // to requiring all players.
+                    if (iGatherMinimum < iPlayers)
+                        iRequired = iGatherMinimum;
+                    break;
+            }
+
+            // An empty radius must never count as a gathered party.
+            if (iRequired < 1)
+                iRequired = 1;
+
+            return iRequired;
         }
 
         public override void Update()
@@ -144,7 +215,8 @@
 
                 if (bEnoughPotentialPlayers)
                 {
-                    bool bMissingPeople = false;
+                    int iPlayers = 0;
+                    int iLivingPlayers = 0;
                     bool bThisClientNotInParty = false;
                     bool bCurrentShowmanNotInParty = false;
                     PlayerView xCurrentShowman = xCurrentShowMan;
@@ -152,13 +224,16 @@
                     int iPullInParty = 0;
                     foreach (PlayerView xView in g.dixPlayers.Values)
                     {
+                        // A living player who is not initialized yet is included here, so
+                        // EveryoneAlive waits for that player too.
+                        iPlayers++;
+                        if (!xView.xViewStats.bIsDead)
+                            iLivingPlayers++;
+
                         // Counts players differently from the first loop: only death, network
                         // initialization and distance matter here, not lock state or layer.
-                        if (xView.xViewStats.bIsDead || !xView.bInitializedToServer || Vector2.Distance(v2Center, xView.xEntity.xTransform.v2Pos) > this.fPartyRadius)
-                        {
-                            bMissingPeople = true;
-                        }
-                        else
+                        if (!xView.xViewStats.bIsDead && xView.bInitializedToServer
+                            && Vector2.Distance(v2Center, xView.xEntity.xTransform.v2Pos) <= this.fPartyRadius)
                         {
                             xRandomInParty = xView;
                             // Despite the name, this is set when the local player is inside the
@@ -174,8 +249,9 @@
                         }
                     }
 
-                    // Everyone is present: the popup is cleared and interaction is allowed.
-                    if (!bMissingPeople)
+                    // Everyone the gather rule asks for is present: the popup is cleared and
+                    // interaction is allowed.
+                    if (iPullInParty >= GetRequiredGatherCount(iPlayers, iLivingPlayers))
                     {
                         // party is ready for interaction
                         this.bAllHere = true;
@@ -185,8 +261,8 @@
                     {
                         // indicate on this client that they need more people 
                         this.bAllHere = false;
-                        // Example: three players with two in range, one of them local, make the
-                        // local view the showman with a count of 2.
+                        // Example: with GatherRule.Everyone, three players with two in range, one
+                        // of them local, make the local view the showman with a count of 2.
                         SetNewShowman(g.xLocalPlayer, iPullInParty);
                     }
                     else if (!bCurrentShowmanNotInParty)
@@ -206,10 +282,11 @@
                         NumberForShowman(iPullInParty);
                     }
                 }
-                else if (xCurrentShowMan != null)
+                else if (xCurrentShowMan != null || enGatherRule != GatherRule.Everyone)
                 {
                     // Nobody qualifies, so an active showman is cleared and interaction is
-                    // blocked.
+                    // blocked. The looser rules can go from gathered to empty in one tick without
+                    // ever having a showman, so they always reset here.
                     SetNewShowman(null, 0);
                     this.bAllHere = false;
                 }
